When a Live Script edit triggers a rerun, the change set says which nodes must run again but not why. A node that was edited looks the same as one that reads a changed parameter, one caught by a reordering of the output nodes, or one that merely depends on something else. That makes a surprising rerun hard to explain. Make it possible to get, for every id in the change set, all the direct causes found for it, or that it is only affected through another node. The existing list of ids must keep its contents and order.

Compute already knows why each node ends up in its answer, and it discards that knowledge as it goes. The node comparison, the parameter scan and the output-order check all put ids into one HashSet called changed. Once an id is in that set, nothing records which check put it there. The graph step then unions more ids into a second set, so even the line between a node that changed and a node that is only affected is gone by the time the sorted array is returned.

The loss starts in the node comparison. Its Where clause joins three conditions with "or": the id is missing from the previous nodes, it is missing from the current nodes, or SameNode says the two versions differ. Those are three distinct events, namely added, removed and edited, and the expression reduces them to one boolean. To keep them apart I have to turn that filter into a loop with a branch for each case.

So I replace the set with a map from id to a flags value, and I let every check write its own flag into it. A flags enum suits this better than a single reason because the causes overlap freely. A node can be edited, read a changed parameter and sit in a reordered output list all at once. Reporting only the first cause found would make the answer depend on the order of the checks, which is an accident of how the method is written.

One alternative is a second method that takes an id and works out afterwards why it is in the result. That would repeat all three comparisons next to the ones in Compute, and the two could drift apart until the explanation no longer matched the list. I prefer one body that gathers reasons, with Compute reduced to taking its keys. An id can then never be listed without a reason, nor have a reason without being listed.

Compute itself has to stay as it is for its callers. The document session passes its old and new definitions to Compute and keeps the result in a variable, so the signature and return type stay put and the returned object is still an array. The new method, Explain, takes the same two lists. The null checks move with the body and run as soon as Explain is called. Because its parameters are also named previous and current, Compute still throws ArgumentNullException with the same parameter names.

Order matters as well, since the present result is sorted with OrderBy on the id. I use a SortedDictionary keyed by Guid with its default comparer, which orders Guids the same way as the default comparer behind OrderBy. Compute can then copy the keys straight into an array. Whoever reads the reasons also gets a stable order from equal inputs, without sorting a second time.

Take the example in the comment on the parameter scan: "width" goes from 2 to 3 and node A has Inputs ["width"]. Suppose also that the graph reports B as affected by A, and that B does not read "width" itself. Today Compute returns A and B in Guid order and says nothing more. With the new lines Compute returns the same two ids, while Explain gives A the value Parameter and B the value Upstream. That tells the reader that A is the place to look.

A second example shows the flags combining. The output nodes are A then C before the edit and C then A after it, and SameNode also finds that C differs. Today both ids go into the set, C effectively twice, and the result is just the pair. With the new lines A carries OutputOrder, which is 16, and C carries Edited and OutputOrder together, which is 4 plus 16, so 20. The small Mark helper does this by reading what is already recorded for the id and combining the new flag with it.

The output check keeps its present breadth. On any difference in the sequence it marks every output node from either side, and the comment there says this is deliberate, so I leave the rule alone and only label its effect. One consequence is that adding a single output node gives OutputOrder to all the others too. That is an honest account of why they rerun, and it may be the most useful label of all, because those nodes were not touched by the user.

The graph step needs the most care. AffectedBy may well include the ids it was given in what it returns, and I should not rely on it either way. If I marked everything it returns, a directly edited node could be labelled as affected by another node when nothing else had changed. So I gather the ids from both graphs in a separate set, take the directly changed ids out of it, and mark only the remainder as Upstream.

The price of that choice is that a node which is edited and also depends on another changed node shows only its own reasons. I accept that, since a direct cause already explains the rerun and telling the two situations apart would mean asking the graph about each changed id separately. The comment on Upstream states the rule, so nobody reads the missing flag as proof that nothing before the node changed.

I still pass AffectedBy a HashSet of ids, built from the keys once all three checks are finished, so those two calls stay exactly as they are. The set is a copy, which means that adding the Upstream entries to the map later cannot disturb it. The early exit also stays in front of the graph building: when no reason is recorded, the empty map is returned, and Compute turns it into an empty array.

A removed node deserves a mention because its id is in today's result even though the node no longer exists in the current list. I keep that, as a caller probably needs it to clear whatever the old node left behind. The Removed flag now lets a reader tell such an id from one that can actually run again. In the parameter scan a node present in both lists may be marked twice, but combining the same flag with itself changes nothing.

Tests should first pin that Compute returns the same ids in the same order as the keys of Explain, for an edit that triggers several causes at once. Then each cause deserves its own case: a node only in the new list, one only in the old list, one edited, one reading a changed parameter, and a pure reorder of output nodes. A two-node chain should show that the dependent node carries Upstream alone and that the edited node does not carry it. Finally, two equal lists should give an empty result from both methods.

@@ -1,10 +1,11 @@
 /*
  * Works out which Live Script nodes must rerun after the definitions change from one list to
- * another. Compute compares the two lists in three ways: node by node, by parameter values that
+ * another. Explain compares the two lists in three ways: node by node, by parameter values that
  * nodes read through their Inputs, and by the ordered set of geometry-output nodes. It then widens
  * the changed set with whatever the graph built from each list reports as affected. The helpers
  * key nodes by id and parameters by ordinal name, and the first definition wins on duplicates. The
- * result is a sorted array of ids.
+ * result of Explain is a map, sorted by id, from each id to the reasons it is there. Compute
+ * returns only the ids, as a sorted array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace CybeBex.LiveScript
 {
+    /// <summary>
+    /// Why a node is in the change set. Direct reasons can be combined. Upstream always stands
+    /// alone.
+    /// </summary>
+    [Flags]
+    internal enum LiveScriptChangeReasons
+    {
+        None = 0,
+        // The node exists only in the current list.
+        Added = 1,
+        // The node exists only in the previous list.
+        Removed = 2,
+        // The node exists in both lists and its two versions differ.
+        Edited = 4,
+        // The node reads a parameter that was added, removed or given another value.
+        Parameter = 8,
+        // The node is an output node and the ordered set of output nodes differs.
+        OutputOrder = 16,
+        // The node has no reason of its own, but a graph reports it as affected by a changed node.
+        Upstream = 32
+    }
+
     internal static class LiveScriptChangeSet
     {
         /// <summary>
@@ -19,6 +42,17 @@
         /// both graphs report, sorted by Guid so equal inputs give equal output order.
         /// </summary>
         internal static IReadOnlyCollection<Guid> Compute(
+            IReadOnlyList<LiveScriptDefinition> previous,
+            IReadOnlyList<LiveScriptDefinition> current)
+        {
+            return Explain(previous, current).Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same ids as Compute, in the same order, each with the reasons found for it.
+        /// The result is empty when nothing differs.
+        /// </summary>
+        internal static IReadOnlyDictionary<Guid, LiveScriptChangeReasons> Explain(
             IReadOnlyList<LiveScriptDefinition> previous,
             IReadOnlyList<LiveScriptDefinition> current)
         {
@@ -32,21 +66,24 @@
             HashSet<string> changedParameters = ChangedParameters(previous, current);
             // An id counts as changed if it exists in only one list, meaning the node was added or
             // removed, or if SameNode finds a difference between its two versions.
-            var changed = new HashSet<Guid>(
-                previousNodes.Keys.Concat(currentNodes.Keys)
-                    .Distinct()
-                    .Where(id =>
-                        !previousNodes.TryGetValue(id, out var before) ||
-                        !currentNodes.TryGetValue(id, out var after) ||
-                        !SameNode(before, after)));
+            var reasons = new SortedDictionary<Guid, LiveScriptChangeReasons>();
+            foreach (Guid id in previousNodes.Keys.Union(currentNodes.Keys))
+            {
+                if (!previousNodes.TryGetValue(id, out var before))
+                    Mark(reasons, id, LiveScriptChangeReasons.Added);
+                else if (!currentNodes.TryGetValue(id, out var after))
+                    Mark(reasons, id, LiveScriptChangeReasons.Removed);
+                else if (!SameNode(before, after))
+                    Mark(reasons, id, LiveScriptChangeReasons.Edited);
+            }
 
             // Old and new versions are both scanned, so a node counts even if only one version
             // reads the parameter. For example, if "width" goes from 2 to 3 and A has Inputs
-            // ["width"], A is added.
+            // ["width"], A is marked with Parameter.
             foreach (LiveScriptNodeDefinition node in previousNodes.Values.Concat(currentNodes.Values))
             {
                 if (node.Inputs.Any(changedParameters.Contains))
-                    changed.Add(node.Id);
+                    Mark(reasons, node.Id, LiveScriptChangeReasons.Parameter);
             }
 
             // These are ordered id sequences, so a reorder counts as a difference, not just a
@@ -62,18 +99,38 @@
             // On any difference, every output node from either side is marked changed, not only
             // the ones that moved.
             if (!previousOutputNodes.SequenceEqual(currentOutputNodes))
-                changed.UnionWith(previousOutputNodes.Concat(currentOutputNodes));
+            {
+                foreach (Guid id in previousOutputNodes.Concat(currentOutputNodes))
+                    Mark(reasons, id, LiveScriptChangeReasons.OutputOrder);
+            }
 
             // Returns before building any graph when nothing changed.
-            if (changed.Count == 0)
-                return Array.Empty<Guid>();
+            if (reasons.Count == 0)
+                return reasons;
 
-            var affected = new HashSet<Guid>(changed);
+            var changed = new HashSet<Guid>(reasons.Keys);
+            var affected = new HashSet<Guid>();
             // Both graphs are queried, so links that exist only before or only after the edit
             // still spread the change.
             affected.UnionWith(LiveScriptGraph.Build(previous).AffectedBy(changed));
             affected.UnionWith(LiveScriptGraph.Build(current).AffectedBy(changed));
-            return affected.OrderBy(static id => id).ToArray();
+            // The graphs may report the changed ids as well. Those keep only their own reasons.
+            affected.ExceptWith(changed);
+            foreach (Guid id in affected)
+                Mark(reasons, id, LiveScriptChangeReasons.Upstream);
+            return reasons;
+        }
+
+        /// <summary>
+        /// Adds a reason to an id and keeps the reasons already recorded for it.
+        /// </summary>
+        private static void Mark(
+            SortedDictionary<Guid, LiveScriptChangeReasons> reasons,
+            Guid id,
+            LiveScriptChangeReasons reason)
+        {
+            reasons.TryGetValue(id, out LiveScriptChangeReasons recorded);
+            reasons[id] = recorded | reason;
         }
 
         /// <summary>
